The older zone display repeats the same few steps in many handlers. Hiding or showing the level badge with its null check, toggling every price widget under the Price-mode condition, writing one axis of the fill image's scale, and queuing the one-frame layout rebuild are each written out again in several handlers. PlayerInteracted and UpdatePrice even share the same hard-lock refresh line for line. That makes the display rules hard to read and easy to change in one place and miss in another. I want each of these steps expressed once, with exactly the same on-screen behaviour as today.

Several handlers in VisualZone_OLD do the same job by hand. SetDisplay, PlayerEnter and PlayerExit each check `_levelDisplay` for null and call SetActive on it. Each of them also loops over `_priceDisplayList` and sets every widget active from a condition that always starts with `LiveDisplayMode == UnlockZone.LiveDisplayModes.Price`. SetDisplay joins that with `_value`. PlayerEnter joins it with `!UnlockOnExit || ActivationType == AtAnyTime`. PlayerExit uses the mode test alone. These are the same rule with a different "allowed" flag.

The fill image has the same kind of repetition. UpdateTimer and ZoneUnlocked both read `_visualFillAmount.transform.localScale`, overwrite x and write the vector back. One uses `NormalizedTime` and the other uses 1f. PlayerInteracted and UpdatePrice both overwrite y with `NormalizedHardLockAmount`, write the vector back and start `DirtyRebuild` on the fill's RectTransform. Those four lines are identical in the two handlers. SetDisplay starts the same coroutine a third time when `_value` is true.

None of this is wrong today. But each visibility rule lives in three copies, so changing how prices are gated means editing three loops and keeping the Price-mode test consistent across them. The hard-lock refresh is the worst case, because its two copies are meant to behave identically and nothing enforces that.

I'll add a few private helpers next to `DirtyRebuild`. `QueueFillRebuild` wraps the StartCoroutine call on the fill's RectTransform. `SetLevelDisplayActive(bool)` holds the null check on `_levelDisplay`. `SetPricesActive(bool)` loops over `_priceDisplayList` and sets each widget to `LiveDisplayMode == Price && _value`. At the end of the class I'll add `SetFillWidth(float)`, which writes only the x component of the scale. I'll also add `RefreshHardLockFill()`, which writes y from `NormalizedHardLockAmount` and queues the rebuild. The comment about x keeping whatever the timer last set moves with that code into `RefreshHardLockFill`, where it still holds.

SetDisplay then becomes level helper, price helper with `_value`, the existing parent SetActive, and the guarded rebuild. The order stays the same: level, prices, bar parent, rebuild. PlayerEnter calls `SetLevelDisplayActive(false)`, then `SetPricesActive` with the `UnlockOnExit`/`ActivationType` expression, then shows the timer. PlayerExit keeps its `!Unlock` guard and calls the two helpers with true. `Price && true` is the same as the bare mode test it uses now. UpdateTimer keeps its early return and its explanatory comment and calls `SetFillWidth(NormalizedTime)`. ZoneUnlocked calls `SetFillWidth(1f)` after hiding the timer. PlayerInteracted shrinks to a single call to `RefreshHardLockFill`. UpdatePrice keeps its index-based Render and then calls the same helper.

I considered a single `SetFillScale` with nullable x and y parameters, so one method would cover both axes. Call sites like `SetFillScale(null, amount)` read worse than names that say what moves. The two axes also behave differently: the y writers always queue a rebuild and the x writers never do. Bundling y with its rebuild into one named step captures exactly the pairing that is duplicated. Folding the rebuild into every scale write would change behaviour, because UpdateTimer runs on every trigger-stay tick and would then start a coroutine each frame.

I also considered moving the whole price-condition evaluation into the helper by passing an enum of "contexts". That hides simple boolean logic behind indirection. Passing the extra permission as a bool keeps each caller's rule readable where it is used. The helper contributes only the part all three share, the Price-mode test.

There is one small difference in evaluation order. In PlayerEnter today, `UnlockOnExit` and `ActivationType` are read inside the loop, and only when the mode is Price, thanks to short-circuiting. After the change, PlayerEnter evaluates that expression once before the helper runs, whatever the mode and even when the list is empty. These members are probably plain getters on the zone, so reading them once more or once less changes nothing visible, but that should be checked. The resulting active state of every widget is the same in every combination. The Price-mode test stays inside the loop, as it is now.

Take a zone in Price mode with `UnlockOnExit` true and `ActivationType` not AtAnyTime. When the player enters, the current PlayerEnter computes `true && (false || false)` and hides each price widget. The new PlayerEnter passes `false` to `SetPricesActive`, which computes `true && false`, so the widgets are hidden as before. With `ActivationType` AtAnyTime, both versions compute true and the widgets stay visible. Outside Price mode, both compute false whatever the flags say.

For the fill, suppose the scale is (0.4, 0.7, 1) and `NormalizedHardLockAmount` is 0.9 when the player interacts. Today PlayerInteracted produces (0.4, 0.9, 1) and queues a rebuild. `RefreshHardLockFill` produces the same vector and queues one rebuild. ZoneUnlocked on that vector gives (1, 0.9, 1) both now and afterwards, because `SetFillWidth` touches only x. The z component is never written in either version.

Start also guards `_levelDisplay`. I leave it alone because the same guard protects the write to `_levelText`, and the helper would not cover that. The double call to SetDisplay in Start also stays exactly as it is. Each call still starts one rebuild coroutine when its argument is true, now through `QueueFillRebuild`. `Init` and `OnDisable` stay public and unchanged. Tests create the component with `Add<VisualZone_OLD>` on a game object and probably drive it through the zone's events, so they keep working.

The class header comment says most of these changes queue a rebuild one frame later, and that stays true. The comment in UpdatePrice about index matching still describes the Render line, which is untouched. The PlayerEnter comment on when prices stay visible moves to sit directly above the helper call it explains.

A test should pin the visibility of level and price widgets across enter and exit for each combination of `LiveDisplayMode`, `UnlockOnExit`, `ActivationType` and `Unlock`. It should also assert the fill's scale after a trigger-stay tick, an interaction, a payment and an unlock. The key checks are that x and y are written independently, and that unlocking forces x to 1 while leaving y alone.

@@ -123,36 +123,51 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 		}
 
+		/// <summary>
+		/// Queues a layout rebuild of the fill image for the next frame.
+		/// </summary>
+		private void QueueFillRebuild()
+		{
+			base.StartCoroutine(this.DirtyRebuild(this._visualFillAmount.GetComponent<RectTransform>()));
+		}
+
+		private void SetLevelDisplayActive(bool _value)
+		{
+			if (this._levelDisplay)
+			{
+				this._levelDisplay.SetActive(_value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the price widgets only in Price mode and only when the caller allows it.
+		/// </summary>
+		private void SetPricesActive(bool _value)
+		{
+			for (int i = 0; i < this._priceDisplayList.Count; i++)
+			{
+				this._priceDisplayList[i].gameObject.SetActive(this._unlockZoneScript.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price && _value);
+			}
+		}
+
 		private void SetDisplay(bool _value)
 		{
-			if (this._levelDisplay)
-			{
-				this._levelDisplay.SetActive(_value);
-			}
-			for (int i = 0; i < this._priceDisplayList.Count; i++)
-			{
-				this._priceDisplayList[i].gameObject.SetActive(this._unlockZoneScript.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price && _value);
-			}
+			this.SetLevelDisplayActive(_value);
+			this.SetPricesActive(_value);
 			this._visualFillAmount.transform.parent.gameObject.SetActive(_value);
 			if (_value)
 			{
 				// Rebuilds the bar's layout one frame after it reappears.
-				base.StartCoroutine(this.DirtyRebuild(this._visualFillAmount.GetComponent<RectTransform>()));
+				this.QueueFillRebuild();
 			}
 		}
 
 		private void PlayerEnter()
 		{
-			if (this._levelDisplay)
-			{
-				this._levelDisplay.SetActive(false);
-			}
-			for (int i = 0; i < this._priceDisplayList.Count; i++)
-			{
-				// Inside the zone, prices stay visible only in Price mode and when the zone either
-				// does not unlock on exit or may be activated at any time.
-				this._priceDisplayList[i].gameObject.SetActive(this._unlockZoneScript.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price && (!this._unlockZoneScript.UnlockOnExit || this._unlockZoneScript.ActivationType == UnlockZone_OLD.UnlockActivationType.AtAnyTime));
-			}
+			this.SetLevelDisplayActive(false);
+			// Inside the zone, prices stay visible only in Price mode and when the zone either
+			// does not unlock on exit or may be activated at any time.
+			this.SetPricesActive(!this._unlockZoneScript.UnlockOnExit || this._unlockZoneScript.ActivationType == UnlockZone_OLD.UnlockActivationType.AtAnyTime);
 			this._enterTimerDisplay.SetActive(true);
 		}
 
@@ -162,14 +177,8 @@
 			// every case.
 			if (!this._unlockZoneScript.Unlock)
 			{
-				if (this._levelDisplay)
-				{
-					this._levelDisplay.SetActive(true);
-				}
-				for (int i = 0; i < this._priceDisplayList.Count; i++)
-				{
-					this._priceDisplayList[i].gameObject.SetActive(this._unlockZoneScript.LiveDisplayMode == UnlockZone.LiveDisplayModes.Price);
-				}
+				this.SetLevelDisplayActive(true);
+				this.SetPricesActive(true);
 			}
 			this._enterTimerDisplay.SetActive(false);
 		}
@@ -181,42 +190,50 @@
 			{
 				return;
 			}
-			Vector3 localScale = this._visualFillAmount.transform.localScale;
 			// Timer progress drives the horizontal scale: a NormalizedTime of 0.25 gives a
 			// quarter-width bar.
-			localScale.x = this._unlockZoneScript.NormalizedTime;
+			this.SetFillWidth(this._unlockZoneScript.NormalizedTime);
+		}
+
+		private void PlayerInteracted()
+		{
+			this.RefreshHardLockFill();
+		}
+
+		private void UpdatePrice(Currency currency, int _value)
+		{
+			// Widgets are matched to UnlockPrice by index, so the paid currency has to appear in
+			// the array; its widget shows the amount the event passes in.
+			this._priceDisplayList[Array.FindIndex(this._unlockZoneScript.UnlockPrice, p => p.Currency == currency)].Render(currency, _value, false);
+			this.RefreshHardLockFill();
+		}
+
+		private void ZoneUnlocked(bool _value)
+		{
+			// Unlocking hides the timer and forces the bar to full width, whatever the timer last
+			// showed.
+			this._enterTimerDisplay.SetActive(false);
+			this.SetFillWidth(1f);
+		}
+
+		/// <summary>
+		/// Sets only the horizontal scale of the fill image, leaving y and z as they are.
+		/// </summary>
+		private void SetFillWidth(float _value)
+		{
+			Vector3 localScale = this._visualFillAmount.transform.localScale;
+			localScale.x = _value;
 			this._visualFillAmount.transform.localScale = localScale;
 		}
 
-		private void PlayerInteracted()
+		private void RefreshHardLockFill()
 		{
 			Vector3 localScale = this._visualFillAmount.transform.localScale;
 			// Hard-lock progress drives the vertical scale, while x keeps whatever the timer last
 			// set.
 			localScale.y = this._unlockZoneScript.NormalizedHardLockAmount;
 			this._visualFillAmount.transform.localScale = localScale;
-			base.StartCoroutine(this.DirtyRebuild(this._visualFillAmount.GetComponent<RectTransform>()));
-		}
-
-		private void UpdatePrice(Currency currency, int _value)
-		{
-			// Widgets are matched to UnlockPrice by index, so the paid currency has to appear in
-			// the array; its widget shows the amount the event passes in.
-			this._priceDisplayList[Array.FindIndex(this._unlockZoneScript.UnlockPrice, p => p.Currency == currency)].Render(currency, _value, false);
-			Vector3 localScale = this._visualFillAmount.transform.localScale;
-			localScale.y = this._unlockZoneScript.NormalizedHardLockAmount;
-			this._visualFillAmount.transform.localScale = localScale;
-			base.StartCoroutine(this.DirtyRebuild(this._visualFillAmount.GetComponent<RectTransform>()));
-		}
-
-		private void ZoneUnlocked(bool _value)
-		{
-			// Unlocking hides the timer and forces the bar to full width, whatever the timer last
-			// showed.
-			this._enterTimerDisplay.SetActive(false);
-			Vector3 localScale = this._visualFillAmount.transform.localScale;
-			localScale.x = 1f;
-			this._visualFillAmount.transform.localScale = localScale;
+			this.QueueFillRebuild();
 		}
 	}
 }
